Numbers handed to AddValuesToPost and AddValuesToGet are turned into text with the device's regional settings. On a German or French device 1.5f goes into the request as "1,5", while on an English one it is "1.5", so the same call gives the server different data depending on the player's locale. Numeric keys and values should produce the same culture-independent text on every device, with a point as the decimal separator. Strings, enums, dates, booleans and other values should keep the text they have today, as should the pairing, trimming and repeated-key rules.

Both methods take loose objects and store strings. The conversion is a bare ToString() on each key and each non-null value, with a Trim() on top in the Post case. For a boxed float, double or decimal, the parameterless ToString() formats with the current thread's culture, which normally follows the device's region. The request text therefore depends on where the player lives, and that is the whole cause of the problem.

Take AddValuesToGet("lat", 1.5f). Under en-US the present lines store lat = "1.5". Under de-DE the same lines store lat = "1,5". The base class loops over the Get pairs when it prepares the call, and the UniWeb variant loops over both Get and Post, so the comma most likely travels to the server as it is. A server that parses decimals in the usual way would then either reject the value or misread it, and only for some players, which makes it awkward to track down.

With the new lines the same call stores "1.5" under both cultures, because numbers are formatted with CultureInfo.InvariantCulture. The documented example (" id", 5, "x") still gives id = "5": the string key is trimmed as before, the integer has the same digits in the invariant culture, and the trailing "x" is still left without a partner.

Integers belong in the same rule even though they have no decimal separator. The negative sign is also part of a culture's number format, and some cultures can use a character other than the ASCII hyphen, so -3 is not guaranteed to be written as "-3" everywhere. Covering every built-in numeric type costs one condition and leaves no odd distinction between a negative int and a negative float.

The tempting short form is to format anything that implements IFormattable invariantly, but that reaches too far. A DateTime implements it too, and its invariant text differs from what an en-US device writes today, so a request that a server currently accepts could change shape. I don't know which date format any server expects, and neither culture's default is an obvious choice, so dates keep their present text. Callers who need a fixed date format can already pass a formatted string.

Enums need a little care. Their ToString() gives the member name, and callers may well pass enum members as parameter names. Testing the type code would classify an enum by its underlying integer type, whereas an `is int` test on a boxed enum is false. A plain chain of `is` checks therefore keeps enums on the ordinary ToString() path without a special case. Nullable numbers need nothing extra either: a nullable with a value boxes as the plain number, and one without a value arrives as null.

I also considered switching the thread's culture around the loop, or asking callers to format their own numbers. The first alters global state for the sake of one string conversion and would drag dates along with it. The second leaves the trap in place for every new call, although these methods accept objects precisely so that callers needn't convert anything. A small private conversion shared by both methods puts the rule in one place, and the null-to-empty handling of values can live there as well, since both methods spell it out identically. Null keys never get that far, because the surrounding condition already skips them.

The key has to go through the same conversion in the lookup and in the insertion. If only the insertion used invariant text, a repeated 1.5f key on a German device would be looked up as "1,5", not found, and then make Add throw on "1.5". Computing the key text once per pair and using it for both rules that out. So (1.5f, "a", 1.5f, "b") still keeps "a" and logs the warning. The warning itself keeps concatenating the raw object, so on such a device it may print the key with a comma; that is only a log line and I leave its text alone.

Code that adds ready-made strings directly to the Post dictionary, as the base class does with its Get parameter pair, is unaffected, because no conversion takes place there. Likewise a caller who passes the string "1,5" still gets "1,5": text is text, and guessing that it was meant as a number would be wrong. The comments on both methods should state the number rule, as it is now something a caller can rely on.

A test should set the current thread culture to de-DE, restore it afterwards, and check that 1.5f, 1.5d and 1.5m are stored as "1.5" by both methods, as values and as keys. It should also pin down that an enum member keeps its name, that a null value is still "", that a repeated numeric key keeps its first value without throwing, and that a DateTime still matches its own ToString() under that culture.

@@ -2,7 +2,9 @@
  * Holds one request and its result: the URL, GET and POST pairs, the status, the final URL, the
  * reply text and the parsed JSON object that CallAPI fills in.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 // RequestStatus (one enum for every request) is in CommonTypes.cs.
 
@@ -26,7 +28,8 @@
     /// <summary>
     /// Reads values as key, value pairs. A trailing key without a value is dropped, a null key
     /// skips its pair, a null value becomes "", and a repeated key keeps its first value with a
-    /// warning. Keys and values are trimmed, e.g. (" id", 5, "x") adds id = "5".
+    /// warning. Keys and values are trimmed, e.g. (" id", 5, "x") adds id = "5". Numbers are
+    /// written the same way on every device, e.g. 1.5f is always "1.5".
     /// </summary>
     public void AddValuesToPost(params object[] values) {
         int end = values.Length;
@@ -37,18 +40,20 @@
         for (int i = 0; i < end; i++) {
             // 只需要Key
             if (i % 2 == 0 && values[i] != null) {
-                if (Post.ContainsKey(values[i].ToString().Trim())) {
+                string key = ToRequestText(values[i]).Trim();
+                if (Post.ContainsKey(key)) {
                     Debug.LogWarning("Post already has key : " + values[i]);
                 }
                 else {
-                    Post.Add(values[i].ToString().Trim(), values[i + 1] == null ? "" : values[i + 1].ToString().Trim());
+                    Post.Add(key, ToRequestText(values[i + 1]).Trim());
                 }
             }
         }
     }
 
     /// <summary>
-    /// Same pairing rules as AddValuesToPost, but keys and values are not trimmed.
+    /// Same pairing rules and number format as AddValuesToPost, but keys and values are not
+    /// trimmed.
     /// </summary>
     public void AddValuesToGet(params object[] values) {
         int end = values.Length;
@@ -59,11 +64,12 @@
         for (int i = 0; i < end; i++) {
             // 只需要Key
             if (i % 2 == 0 && values[i] != null) {
-                if (Get.ContainsKey(values[i].ToString())) {
+                string key = ToRequestText(values[i]);
+                if (Get.ContainsKey(key)) {
                     Debug.LogWarning("Get already has key : " + values[i]);
                 }
                 else {
-                    Get.Add(values[i].ToString(), values[i + 1] == null ? "" : values[i + 1].ToString());
+                    Get.Add(key, ToRequestText(values[i + 1]));
                 }
             }
         }
@@ -87,4 +93,28 @@
             ResponceJson.Clear();
         }
     }
+
+    /// <summary>
+    /// Text of one key or value as it goes into the request. Null becomes "". Numbers ignore the
+    /// device's regional settings; everything else, dates included, uses its own ToString().
+    /// </summary>
+    private static string ToRequestText(object value) {
+        if (value == null) {
+            return "";
+        }
+        if (IsNumber(value)) {
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// True for the built-in numeric types. A boxed enum is not a number here, so it keeps its
+    /// member name.
+    /// </summary>
+    private static bool IsNumber(object value) {
+        return value is float || value is double || value is decimal
+            || value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte;
+    }
 }
